The queries that read a sale, its payments, instalments and items can pick up rows another transaction has written but not committed, so a receipt may rest on figures that are later rolled back. They should only use committed data, even if that means waiting briefly for an open transaction. Settings and customer lookups should stay as they are.

P00J14, P00J18 and the three counts P00J110 to P00J112 all carry WITH (NOLOCK), and the comment above the definitions says outright that such reads can see rows not yet committed. For branch settings that is a fair trade for never waiting. For the sale itself it is not: CRMov2VlrO, CRMov5VlrA and the counts are probably what the receipt is built from, and a rolled-back transaction leaves it describing something that never happened.

Suppose a sale has one payment of 100.00 on an instalment due on @Gx_date, inserted by another session that has not committed. Today P00J18 returns that row with CRMov5VlrA at 100.00, even if the session rolls back a moment later. With a committed read under ordinary locking, the query waits and then returns no row after a rollback, or the 100.00 after a commit. Likewise, with three committed instalments and a fourth pending, P00J110 and P00J112 give 4 now; afterwards they give 3 or 4 according to how the other transaction ends.

I prefer an explicit WITH (READCOMMITTED) to simply dropping the hint, because without one the query follows the connection's isolation level, which may itself be read uncommitted. READPAST would avoid the wait but silently skip locked payments, which is just as wrong. All five sale reads have to move together, and so do all three tables in the P00J18 join; otherwise a committed payment list could sit beside a dirty sale row or count. P00J13, P00J15 and P00J16 keep NOLOCK, and the two comments that describe the hints need to say which reads do what.

The cost is that these reads can now block while another transaction holds the sale. Rows written earlier in the same transaction remain visible, but a caller that holds the sale uncommitted on a different connection would wait on itself, so that still has to be checked. Select lists, filters, ordering and parameters do not change, so the column positions hold. A test should keep a payment uncommitted in a second session, roll it back, and check that P00J18 yields nothing and the counts exclude pending rows; a commit variant should return them.

@@ -4,7 +4,8 @@
  * position into the @ parameters of its SQL, and getResults copies the current row's columns into
  * the caller's one-element typed arrays. The number passed to both methods is the cursor's
  * position in the getCursors array, so the definitions, the array and both switches must stay in
- * the same order. Only cursor 0 writes; the others read with NOLOCK hints.
+ * the same order. Only cursor 0 writes. The cursors that read the sale itself (2, 6, 8, 9 and 10)
+ * read committed rows only; the settings and customer cursors read with NOLOCK hints.
  */
 using System;
 using GeneXus.Application;
@@ -92,23 +93,26 @@
 				// Shared text of cursors 5 and 7; TOP 1 with the ORDER BY makes each return at
 				// most the first matching row.
 				const string FIA = "SELECT TOP 1 [CMFiACod], [CMEmpCod], [CMFiAImpVd] FROM [CMFIA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV12Ec and [CMFiACod] = @AV13FilCod ORDER BY [CMEmpCod], [CMFiACod]";
-				// WITH (NOLOCK) lets the reads run without shared locks, so they can see rows not
-				// yet committed. Only P00J18 lacks TOP 1: it yields every payment of the sale
+				// WITH (NOLOCK) lets the settings and customer reads run without shared locks, so
+				// they can see rows not yet committed. The sale reads (P00J14, P00J18 and the three
+				// counts) use WITH (READCOMMITTED), so that a receipt does not rest on rows that may
+				// still be rolled back; they can wait for a transaction that is writing the sale.
+				// Only P00J18 lacks TOP 1: it yields every payment of the sale
 				// whose instalment falls due on @Gx_date, ordered by instalment and then payment
 				// code. If instalments 1 to 3 exist and only 2 is due that day, it returns just
 				// instalment 2's payments.
 				def= new CursorDef[] {
 					new CursorDef("P00J12", "UPDATE [CMFil] SET [CMFilCod]=[CMFilCod]  WHERE [CMEmpCod] = @AV12Ec and [CMFilCod] = @AV13FilCod", GxErrorMask.GX_NOMASK,prmFil)
 					,new CursorDef("P00J13", "SELECT TOP 1 T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFilCRNot], T1.[CMFilNomIm], T2.[CMEmpCRNro], T1.[CMFilCli], T1.[CMFilIRE], T1.[CMFilVdaPr], T1.[CMFilVdaVi], T1.[CMFilImpPr], T1.[CMFilTipIm], T1.[CMFilOutPu], T1.[CMFilImpAs], T1.[CMFilCRTip] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV12Ec and T1.[CMFilCod] = @AV13FilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmFil,1,0,false,true )
-					,new CursorDef("P00J14", "SELECT TOP 1 [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov2Sit], [CRMov2CodC], [CRMov2VlrO] FROM [CRMov2] WITH (NOLOCK)" + W + " ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,false,true )
+					,new CursorDef("P00J14", "SELECT TOP 1 [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov2Sit], [CRMov2CodC], [CRMov2VlrO] FROM [CRMov2] WITH (READCOMMITTED)" + W + " ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,false,true )
 					,new CursorDef("P00J15", "SELECT TOP 1 [CRCliCod], [CMEmpCod], [CRCliTipRe] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV12Ec and [CRCliCod] = @AV44CRMov2CodCliFor ORDER BY [CMEmpCod], [CRCliCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J15,1,0,false,true )
 					,new CursorDef("P00J16", "SELECT TOP 1 [CMPm1NroMi], [CMPM1CRTip] FROM [CMPm1] WITH (NOLOCK) WHERE [CMPm1NroMi] = @AV19NroMic ORDER BY [CMPm1NroMi]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J16,1,0,false,true )
 					,new CursorDef("P00J17", FIA,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmFil,1,0,false,true )
-					,new CursorDef("P00J18", "SELECT T2.[CRMov2Sit], T3.[CRMov3DtaV], T1.[CRMov3Par], T1.[CRMovSeq], T1.[CRMovDta], T1.[CMFilCod], T1.[CMEmpCod], T1.[CRMov5VlrA], T1.[CRMov5Cod] FROM (([CRMov5] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) INNER JOIN [CRMov3] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod] AND T3.[CRMovDta] = T1.[CRMovDta] AND T3.[CRMovSeq] = T1.[CRMovSeq] AND T3.[CRMov3Par] = T1.[CRMov3Par]) WHERE T1.[CMEmpCod] = @AV12Ec and T1.[CMFilCod] = @AV13FilCod and T1.[CRMovDta] = @AV8CRMovDta and T1.[CRMovSeq] = @AV9CRMovSeq and T3.[CRMov3DtaV] = @Gx_date ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par], T1.[CRMov5Cod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J18,100,0,false,false )
+					,new CursorDef("P00J18", "SELECT T2.[CRMov2Sit], T3.[CRMov3DtaV], T1.[CRMov3Par], T1.[CRMovSeq], T1.[CRMovDta], T1.[CMFilCod], T1.[CMEmpCod], T1.[CRMov5VlrA], T1.[CRMov5Cod] FROM (([CRMov5] T1 WITH (READCOMMITTED) INNER JOIN [CRMov2] T2 WITH (READCOMMITTED) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) INNER JOIN [CRMov3] T3 WITH (READCOMMITTED) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod] AND T3.[CRMovDta] = T1.[CRMovDta] AND T3.[CRMovSeq] = T1.[CRMovSeq] AND T3.[CRMov3Par] = T1.[CRMov3Par]) WHERE T1.[CMEmpCod] = @AV12Ec and T1.[CMFilCod] = @AV13FilCod and T1.[CRMovDta] = @AV8CRMovDta and T1.[CRMovSeq] = @AV9CRMovSeq and T3.[CRMov3DtaV] = @Gx_date ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par], T1.[CRMov5Cod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00J18,100,0,false,false )
 					,new CursorDef("P00J19", FIA,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmFil,1,0,false,true )
-					,new CursorDef("P00J110", "SELECT COUNT(*) FROM [CRMov3] WITH (NOLOCK)" + W,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,true,true )
-					,new CursorDef("P00J111", "SELECT COUNT(*) FROM [CRMov4] WITH (NOLOCK)" + W,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,true,true )
-					,new CursorDef("P00J112", "SELECT COUNT(*) FROM [CRMov3] WITH (NOLOCK)" + W,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,true,true )
+					,new CursorDef("P00J110", "SELECT COUNT(*) FROM [CRMov3] WITH (READCOMMITTED)" + W,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,true,true )
+					,new CursorDef("P00J111", "SELECT COUNT(*) FROM [CRMov4] WITH (READCOMMITTED)" + W,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,true,true )
+					,new CursorDef("P00J112", "SELECT COUNT(*) FROM [CRMov3] WITH (READCOMMITTED)" + W,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmSale,1,0,true,true )
 				};
 			}
 		}
